In the plugins dialog the "Nastavení..." button is always enabled, even when no row is selected or the selected plugin has no settings dialog. Clicking it then does nothing, with no hint why, so the button looks broken. The button should be available only while the first selected row belongs to a plugin that has a settings dialog, and greyed out otherwise. It should follow the selection as the user moves through the list. This is the same fact the settings icon in the last column already shows.

Today the constructor creates `buttonSettings` as a local `Button`, gives it a text, bounds and anchor, and wires `Click` to `OnSettingsClick`. Nothing ever touches its `Enabled` state. `OnSettingsClick` returns early when `listView.SelectedItems.Count == 0`. Otherwise it takes the first selected row's `Tag` as a `DownloadPlugin` and calls `ShowSettingDialog(this)` only if `HasSettingDialog` is true. Both of the "nothing to do" cases are therefore silent no-ops behind a button that always looks clickable. That is the gap: the dialog already knows, row by row, whether a settings dialog exists, because `PluginImages` draws `settingsImage` exactly when `HasSettingDialog` is true. The button does not reflect that.

The state depends on the selection, so I need to react to selection changes. I have two options. One is to compute the state inside `OnSettingsClick` and show a message. The other is to keep the button's `Enabled` in sync with the selection. A message box after the click is worse UX and adds new Czech strings. A disabled button is the standard WinForms way to say "not applicable here", and it needs no new text. So I subscribe to `ListView.ItemSelectionChanged` and recompute `Enabled` there.

To do that, the handler has to reach the button. I turn `buttonSettings` from a constructor local into a private readonly field, initialised at declaration like `imagesRenderer` is. The other buttons stay local, because nothing outside the constructor needs them. The field keeps the same name, so every existing statement in the constructor that configures `buttonSettings` compiles unchanged.

The check itself goes into one small method, `UpdateSettingsButton`. It sets `Enabled` to true only when `SelectedItems.Count > 0` and the first selected row's `DownloadPlugin` has `HasSettingDialog`. It deliberately uses the same "first selected row" rule as `OnSettingsClick`, so the enabled state and the click behaviour cannot disagree when several rows are selected. I call the method once in the constructor right after wiring the click, because the rows are already filled by then. With no selection at start-up, the button starts disabled instead of enabled. I also call it from the `ItemSelectionChanged` handler.

`ItemSelectionChanged` fires once per item that changes. When the user clicks from row A to row B, there is a deselect event for A and then a select event for B. During the first event `SelectedItems` may be momentarily empty, which briefly computes "disabled". The last event sees the final selection, so the visible state ends up right. Recomputing from `SelectedItems` rather than from the event arguments keeps this robust. Checking or unchecking a row does not change selection, and it does not affect whether a settings dialog exists, so `ItemChecked` needs no handler.

I keep the guard and the `HasSettingDialog` test in `OnSettingsClick`. A disabled button does not raise `Click`, but the guard costs nothing and protects against a stale state. I update its comment, since the button is no longer clickable in those cases and "is ignored" would now mislead.

Take an example with two rows, plugin A with a settings dialog and plugin B without one. Under the present lines, selecting B and pressing the button does nothing, and with nothing selected the button also does nothing. Both times it looks enabled. Under the new lines the button is disabled at start-up, enabled when A is selected, and disabled again when B is selected or the selection is cleared. If A and B are both selected with A first in `SelectedItems`, it is enabled and opens A's dialog, as the click already would.

A test should pin down this behaviour. The button is disabled when the dialog opens. It becomes enabled after selecting a row whose plugin has a settings dialog. It goes back to disabled after selecting one without a settings dialog, and after clearing the selection. It should also confirm that OK and Cancel are unaffected: the checked rows still become the active plugins, and Cancel still closes without applying them. The form's public surface, the parameterless constructor that the main form uses inside a `using` block, stays as it is.

@@ -26,11 +26,14 @@
         /// </summary>
         private readonly Image premiumImage = new Bitmap(SystemIcons.Shield.ToBitmap(), 16, 16);
         private readonly Image settingsImage = new Bitmap(SystemIcons.Application.ToBitmap(), 16, 16);
+        /// <summary>
+        /// Enabled only while the first selected row has a plugin with a settings dialog.
+        /// </summary>
+        private readonly Button buttonSettings = new Button();
 
         public FormPlugins()
         {
             Plugins plugins = Plugins.GetInstance();
-            Button buttonSettings = new Button();
             Button buttonOK = new Button();
             Button buttonCancel = new Button();
 
@@ -59,6 +62,9 @@
             buttonSettings.SetBounds(10, 225, 90, 25);
             buttonSettings.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             buttonSettings.Click += OnSettingsClick;
+            // The rows are filled already, so the first state matches the (empty) selection.
+            listView.ItemSelectionChanged += OnItemSelectionChanged;
+            UpdateSettingsButton();
             buttonOK.Text = "OK";
             buttonOK.SetBounds(474, 225, 75, 25);
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -93,13 +99,28 @@
 
         private void OnSettingsClick(object sender, EventArgs e)
         {
-            // Acts on the first selected row, checked or not. A plugin without a settings dialog
-            // is ignored.
+            // Acts on the first selected row, checked or not. The button is disabled when there is
+            // no selection or the plugin has no settings dialog; the checks stay as a safeguard.
             if (listView.SelectedItems.Count == 0)
                 return;
             DownloadPlugin dp = (DownloadPlugin)listView.SelectedItems[0].Tag;
             if (dp.HasSettingDialog)
                 dp.ShowSettingDialog(this);
+        }
+
+        private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+        {
+            // Fires once per changed row; the last call sees the final selection.
+            UpdateSettingsButton();
+        }
+
+        /// <summary>
+        /// Uses the same first selected row as OnSettingsClick, so state and action agree.
+        /// </summary>
+        private void UpdateSettingsButton()
+        {
+            buttonSettings.Enabled = listView.SelectedItems.Count > 0
+                && ((DownloadPlugin)listView.SelectedItems[0].Tag).HasSettingDialog;
         }
 
         /// <summary>
